Random legion flags are not dependable. A flag code keeps one byte per element, yet the random generator accepts any config ID. An ID above 255 spills into the neighbouring element, or loses its upper bits, and the player gets a flag nobody chose. Generation also throws when the config table has no entry for one kind of element, and when the random draw lands exactly on its upper bound. We want every random flag to be made only of IDs that fit the code, with a kind that has no usable entry taking its default element, and generation never failing for these reasons. Ordinary tables should keep giving the flags they give today.

GetRandom sorts the Sid of every LegionFlag config into a frame, emblem or color list, takes one entry from each with Random.value, and packs the three into an int by shifting them 24, 16 and 8 bits. The lists hold ushort values and the picks are held as int, so nothing on the way checks that an ID fits the eight bits its slot has. The comment above the loop also admits that each list needs at least one entry or the indexing throws. So there are three separate ways for this to go wrong, and all of them come from trusting the table and the draw.

The width problem is the worst, because it is silent. Suppose the picks are frame 1, emblem 2 and color 300. 300 is 0x12C, so shifted by 8 it becomes 0x00012C00, and the extra bit lands in the emblem slot. The present return gives 0x01032C00, which unpacks to frame 1, emblem 3, color 44: two of three elements are not what was picked, and either may not exist in the table. An oversized emblem damages the frame the same way, while an oversized frame just loses its upper bits. With the new lines the config with Sid 300 never reaches the color list, so the color comes from the entries that fit and the emblem stays 2.

The second problem is the index. Random.value in Unity includes 1.0, so with five frames a draw of exactly 1 gives index 5, and a list of five has nothing there. It is rare, but it is an exception on a path LegionCreateWindow uses to set its flag. I clamp the index to Count - 1, so that draw gives the last frame. Random.Range over integers would avoid the clamp too, but it could pick different entries for the same seed. Keeping the multiplication and the order frame, emblem, color means a table whose IDs all fit gives the same result as before for every draw below 1.

For an empty list I fall back to DEFAULT_FRAME_ID, DEFAULT_EMBLEM_ID or DEFAULT_COLOR_ID, which the class already has. The fallback is per element, not for the whole flag: if only the emblems are missing, the frame and color can still vary, and returning a fixed complete flag would throw that away. It matters more once oversized IDs are skipped, since a list can now end up empty even though the table has entries of that kind. Whether the default IDs exist in every shipped table still has to be checked, but a default element is a better outcome than an exception.

I considered masking each ID to its low byte instead of skipping it. That stops the spill, but 300 would still turn into 44, a different element or none at all. Widening the slots is not an option either, because the tests write encoded flags as an Int32 inside message data, so the layout is probably shared with the server. Leaving such a config out of the draw is the only choice that neither alters the format nor invents an element.

The three picks follow the same steps, so they belong in one private helper that takes the list and the default to use when it is empty. Its cast to byte is safe because the loop has already dropped everything above byte.MaxValue, and I say so in a comment. With bytes in hand, GetRandom can go through Encode instead of repeating the shifts, so the packing is written once. The method keeps its name, its lack of parameters and its int result, so callers compile as they are.

Tests should pin the behaviour through GetRandom. One table with a color of 300 beside a color that fits should, over many calls, always unpack to the fitting color and to an emblem that is in the table. Another with no emblems should give DEFAULT_EMBLEM_ID while the frame still comes from the table. An ID of exactly 255 must remain selectable and 256 must not. A draw of exactly 1 is hard to force through Random.value, so the clamp probably rests on reading the code. How a test fills the config table still has to be worked out.

@@ -1,6 +1,7 @@
 /*
  * Packs and unpacks a legion flag as one int holding three byte-sized element IDs. It also builds
- * a random flag from the LegionFlag config table using the same bit layout.
+ * a random flag from the LegionFlag config table using the same bit layout, drawing only on IDs that
+ * fit in one byte.
  */
 using Core;
 using System.Collections.Generic;
@@ -35,15 +36,24 @@
     }
 
     /// <summary>获取随机军旗</summary>
+    /// <remarks>
+    /// An element kind without any usable config gets its default ID; the other kinds stay random.
+    /// </remarks>
     public static int GetRandom()
     {
         List<ushort> frames = new List<ushort>();
         List<ushort> emblems = new List<ushort>();
         List<ushort> colors = new List<ushort>();
-        // Every config that is neither Frame nor Emblem is treated as a color. Each of the three
-        // lists needs at least one entry, or the indexing below throws.
+        // Every config that is neither Frame nor Emblem is treated as a color. Any of the three
+        // lists may end up empty; PickRandom then falls back to the default ID.
         foreach(var flag in BaseConfig<LegionFlag, LegionFlagFactory>.GetConfigs())
         {
+            // The flag code has one byte per element, so a larger ID would spill into its neighbour.
+            if(flag.Value.Sid > byte.MaxValue)
+            {
+                continue;
+            }
+
             if(flag.Value.Type == LegionFlag.ElementType.Frame)
             {
                 frames.Add(flag.Value.Sid);
@@ -58,9 +68,27 @@
             }
         }
 
-        int frame = frames[(int)(Random.value * frames.Count)];
-        int emblem = emblems[(int)(Random.value * emblems.Count)];
-        int color = colors[(int)(Random.value * colors.Count)];
-        return (frame << 24) | (emblem << 16) | (color << 8);
+        byte frame = PickRandom(frames, DEFAULT_FRAME_ID);
+        byte emblem = PickRandom(emblems, DEFAULT_EMBLEM_ID);
+        byte color = PickRandom(colors, DEFAULT_COLOR_ID);
+        return Encode(frame, emblem, color);
+    }
+
+    /// <summary>随机选取一个元素ID</summary>
+    private static byte PickRandom(List<ushort> ids, byte defaultID)
+    {
+        if(ids.Count == 0)
+        {
+            return defaultID;
+        }
+
+        // Random.value can be exactly 1, which would point one past the last entry.
+        int index = (int)(Random.value * ids.Count);
+        if(index >= ids.Count)
+        {
+            index = ids.Count - 1;
+        }
+        // GetRandom only collects IDs up to byte.MaxValue, so the cast loses nothing.
+        return (byte)ids[index];
     }
 }
